When a DeserializationException is built through the constructors that capture caller details, the text only goes into Messages. Its Message stays the framework's generic "Exception of type … was thrown." So logs and handlers that print ex.Message, which is most of them, lose the actual reason. The list constructor also keeps blank or whitespace entries and adds a location entry for them, unlike the single-string constructor.

Message should carry the supplied text, with list entries joined in order. Blank entries should be dropped. A list with nothing meaningful in it should record nothing, the same as a blank single message.

Today the two constructors that take caller attributes behave the same way. They check their input, push the text into Messages, and append a location entry built by AddCallerInfo from the caller file path, member name and line number. Neither one has a constructor initializer, so both chain to the parameterless Exception constructor. The doc comment on the string overload even says outright that the message is never passed to base. The result is that Exception.Message falls back to the runtime default, "Exception of type 'TriPos.Api.Exceptions.DeserializationException' was thrown.", however specific the caller's text was.

That matters because Message is what most generic catch-and-log paths read. Messages is a property only this type has, so code that catches Exception and logs it sees the generic sentence. The useful detail sits in a list that nothing outside a type-aware handler will ever print. The exception exists to say why deserialization failed, and its most visible surface says nothing.

The second problem is an inconsistency between the two constructors. The string overload returns early on string.IsNullOrWhiteSpace. The list overload only checks for null or an empty list, then copies every entry into Messages as it is. A list like ["a", " ", "b"] keeps the blank middle entry. A list holding only " " produces a Messages list with that blank entry plus a location entry, although the header comment promises that blank input leaves the list empty and adds no location entry.

To make Message meaningful, the text has to reach the base constructor, and that can only happen through the constructor initializer. I add ": base(...)" to both caller-info constructors and pass the value through small static helpers, since an initializer can't run statements. For the string overload, NormalizeMessage returns null for null or whitespace and returns the message otherwise. Passing null to Exception(string) makes Message fall back to the same default text it has today. So a blank message keeps exactly the current observable result: default Message, empty Messages, no location entry. I prefer this to passing the raw string, because base(" ") would change a blank message's Message from the default sentence to a single space.

For the list overload, ComposeMessage joins the meaningful entries with a "; " separator, held in a private constant next to the Messages property, and returns null when nothing is left. A semicolon keeps the text on one line, which is friendlier to line-oriented logs than Environment.NewLine would be. The location entry deliberately stays out of Message. It is diagnostic noise for a reader of Message, and it is still available in Messages.

Filtering happens in one place. MeaningfulMessages takes the list, returns an empty List<string> for null, and otherwise returns the entries that are not null or whitespace. Both ComposeMessage and the constructor body call it. The body then tests the count instead of the old null/Any check, and it feeds the filtered list to the existing AddRange cast. The cast stays valid because, inside the constructor body, Messages still holds the List<string> created by its own initializer. An object initializer on the caller's side can only replace it after the constructor has finished. The filter does run twice per construction, once for the initializer and once in the body. For message lists of this size that cost is negligible, and it avoids threading state out of a constructor initializer.

Some examples. Today, new DeserializationException("Bad field", "f.cs", "Parse", 12) gives Message equal to the generic runtime sentence and Messages equal to ["Bad field", "DeserializationException:at f.cs:Parse:12"]. Afterwards Messages is the same and Message is "Bad field". For the list ["a", " ", "b"] with the same caller details, today Message is the generic sentence and Messages is ["a", " ", "b", "DeserializationException:at f.cs:Parse:12"]. Afterwards Message is "a; b" and Messages is ["a", "b", "DeserializationException:at f.cs:Parse:12"]. A list of only " " goes from [" ", location] to an empty Messages with the default Message.

Several things stay as they are. The parameterless constructor, the (string, Exception) and plain (string) constructors, and the serialization constructor keep their signatures and bodies. A plain one-argument string call still binds to the constructor without optional parameters. The location entry format in AddCallerInfo doesn't change, and no public names change. Callers will notice two differences: Message now carries the text for the caller-info constructors, and blank entries disappear from Messages in the list constructor. Both are what the change is for. The comments have to follow. The header comment needs to say that the text also reaches Exception and that blank entries are skipped. The string overload's doc can no longer claim the message is never passed to base. The list overload gets a short summary describing the filtering and joining.

Tests should pin down several cases. Message equals the single text for the string overload. Message is the "; "-joined text for the list overload, with order preserved. Whitespace entries are dropped from both Message and Messages, while the location entry is still last. A null list, an empty list and an all-blank list all leave Messages empty and Message at the runtime default. A blank single message also keeps the default Message. Another test should check that the location entry never appears inside Message.

@@ -1,8 +1,9 @@
 /*
  * Exception for deserialization failures that keeps a Messages list next to the base message. The
- * caller-attribute constructors store the given text and then append one location entry through
- * AddCallerInfo. Blank or empty input leaves the list empty and adds no location entry. The other
- * constructors only forward to Exception.
+ * caller-attribute constructors store the given text, hand the same text to Exception so Message
+ * carries it, and then append one location entry through AddCallerInfo. Blank or whitespace
+ * entries are skipped; input with nothing left leaves the list empty, adds no location entry and
+ * leaves Message at the framework default. The other constructors only forward to Exception.
  */
 using Welsavo.TriPos.Validation.Contracts.Logic;
 using System;
@@ -22,6 +23,11 @@
         /// relies on.
         /// </summary>
         public IList<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Separator used when several messages are combined into the base exception message.
+        /// </summary>
+        private const string MessageSeparator = "; ";
 
         public DeserializationException()
         {
@@ -44,13 +50,14 @@
         /// <summary>
         /// Plain one-string calls resolve to the string constructor above, since it needs no
         /// optional arguments, so this overload runs only when caller details are supplied. A null
-        /// or whitespace message returns before anything is recorded. message is never passed to
-        /// base.
+        /// or whitespace message returns before anything is recorded and leaves Message at the
+        /// framework default; any other message is also passed to base so Message carries it.
         /// </summary>
         public DeserializationException(string message,
             [CallerFilePath] string callerFilePath = "",
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0)
+            : base(NormalizeMessage(message))
         {
             if (string.IsNullOrWhiteSpace(message))
             {
@@ -62,18 +69,25 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Null or whitespace entries are skipped. The remaining entries are stored in order and
+        /// joined into the base message; when none remain nothing is recorded and Message keeps
+        /// the framework default.
+        /// </summary>
         public DeserializationException(IList<string> messages,
             [CallerFilePath] string callerFilePath = "",
             [CallerMemberName] string callerName = "",
             [CallerLineNumber] int lineNumber = 0
         )
+            : base(ComposeMessage(messages))
         {
-            if (messages == null || !messages.Any())
+            var meaningful = MeaningfulMessages(messages);
+            if (meaningful.Count == 0)
             {
                 return;
             }
 
-            ((List<string>)Messages).AddRange(messages);
+            ((List<string>)Messages).AddRange(meaningful);
 
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
@@ -86,5 +100,26 @@
                         callerName,
                         lineNumber));
         }
+
+        private static string NormalizeMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        private static string ComposeMessage(IList<string> messages)
+        {
+            var meaningful = MeaningfulMessages(messages);
+            return meaningful.Count == 0 ? null : string.Join(MessageSeparator, meaningful);
+        }
+
+        private static List<string> MeaningfulMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return new List<string>();
+            }
+
+            return messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+        }
     }
 }
